A promo benefit can arrive in a shape that contradicts itself, and nothing catches it. Several settings members (Discount, ChargeBonus, AllowBonusPayment, FixedPrice) can be filled at once. A charge bonus can carry both a constant and a percent charge. Amount ranges can have their upper end below their lower end. Amounts, quantities and validity periods can be negative. Such a benefit is passed on as if it were valid.

Consumers need a way to ask a benefit for its inconsistencies, through a public `GetValidationErrors()` that returns readable messages, so bad promos can be rejected before they are applied.

Every class in this file is a plain property bag. `PurchaseBenefitDto` names the benefit kind in `Type` and holds four optional settings members plus an array of `BenefitConditionDto`. The header comment admits that nothing ties `Type` to which member is filled and that unset members stay null. Nothing anywhere checks that the pieces agree with each other. A benefit with both `Discount` and `FixedPrice` set, or a condition whose `AmountTo` lies below its `AmountFrom`, is a perfectly ordinary object today. Whoever consumes it has to guess which part wins.

The root of the gap is that the shape allows combinations the domain cannot mean. The clearest cases are plain to see in the lines themselves. `ChargeBonusDto` has both `ConstCharge` and `PercentCharge`, and a single bonus charge is either constant or percent-based, not both. `BenefitConditionDto.AmountTo` is nullable precisely so the upper end can be left open. When it is set, a value under `AmountFrom` describes an empty range. `AllowBonusPaymentDto` has int `AmountFrom` and `AmountTo` that cannot be left open at all. The other numbers are also domain quantities that have no meaning below zero: `Amount` on discount, fixed price and charge bonus, `ProductQuantity`, and the validity `Period`.

One fix the code seems to invite is tightening the types themselves. That would mean making `ProductSegmentId` nullable, widening the int amounts to double, or making `Date` nullable. These are integration event contracts, though. Changing a property's type changes what gets serialized and what older consumers can read, so I leave every property exactly as it is. I also do not try to tie `Type` to the filled member. That would mean relying on `BenefitType` member names defined elsewhere, and I would be guessing at them. The doc comment on the new method states plainly that `Type` is not checked.

So the fix is a validation pass that sits beside the data and does not alter it. `PurchaseBenefitDto` gets a public `GetValidationErrors()` that returns a `string[]`, where an empty array means nothing was found. Each settings class gets an `internal` `AddValidationErrors(List<string> errors, string prefix)`. Keeping these helpers internal adds no public surface to the nested DTOs. The outer method is then the one entry point callers need to learn. The prefix makes every message say where the problem sits, such as `ChargeBonus.Activation.Period` or `BenefitConditions[2].AmountTo`, which matters once a benefit carries several conditions.

Returning all errors instead of throwing on the first one lets a consumer log or reject a promo with the complete picture. It also keeps the DTOs free of exceptions that a deserializer or mapper might trip over. `List<string>` needs `System.Collections.Generic`, so that using directive joins the others at the top. The existing note on `ChargeBonusValidityDto.Date` talks only about `System`, so it stays true, and `Date` stays spelled `System.DateTime`. I extend the file header with a sentence pointing to the new method.

On the outer class, I count how many of the four settings members are non-null and flag a count above one. I deliberately allow zero, because some benefit kinds may need no settings object, and nothing in the file says otherwise. The method then delegates to whichever members are present. It walks `BenefitConditions` by index and reports a null element instead of dereferencing it. A null array is simply skipped, since an absent list of conditions is a legitimate "no conditions".

The per-class rules follow what each class can express. `FixedPriceDto` rejects a negative `Amount`. `DiscountDto` rejects a negative `Amount` and a negative `ProductQuantity`. `BenefitConditionDto` checks the range only when `AmountTo.HasValue`, which honours the nullable upper end its own comment describes. `ChargeBonusDto` rejects a negative `Amount` and both charge details set at once, then hands `Activation` and `Expiration` to `ChargeBonusValidityDto`, which rejects a negative `Period`. `AllowBonusPaymentDto` rejects a negative `AmountFrom` and an `AmountTo` below `AmountFrom`.

That last rule has an edge worth stating. Because `AmountTo` is a plain int, an unset upper bound reads as 0. A payload that sets `AmountFrom` to 100 and leaves `AmountTo` out is therefore reported as an empty range. I accept that on purpose. The type gives no way to express an open range, unlike `BenefitConditionDto`, so 0 there can only mean 0. If producers turn out to rely on 0 meaning "unbounded", that has to be checked against them, and it would be a contract decision rather than something to paper over here. `AmountFrom` and `AmountTo` both at 0 passes.

Here are two examples. The first is a benefit with `Discount` and `FixedPrice` both set, where `FixedPrice.Amount` is -5. Today it is accepted silently. With the new method it yields two messages: "2 benefit settings are filled; at most one of Discount, ChargeBonus, AllowBonusPayment and FixedPrice may be set." and "FixedPrice.Amount is negative (-5).". The second is a benefit whose first condition has `AmountFrom` 500 and `AmountTo` 100. Today it is accepted. Now it gives "BenefitConditions[0].AmountTo (100) is below AmountFrom (500).". The same condition with `AmountTo` null gives an empty array, as does one with `AmountTo` 500.

Nothing existing changes behaviour. No property, default or namespace is touched, so serialization and every current caller work as before. The only observable difference is the new public method, which nobody calls yet. Numbers in messages are interpolated with the current culture. That is fine for human-readable diagnostics, but tests should avoid fractional values or pin the culture.

Tests should pin each rule in isolation and its boundaries. A benefit with zero or one settings member gives no settings error. Two members give the count message. A condition with `AmountTo` equal to `AmountFrom` passes, while `AmountTo` one below fails. A null `AmountTo` never fails. A charge bonus with only `ConstCharge`, only `PercentCharge`, or neither passes, but both set fails. A `Period` of 0 passes and -1 fails, for both `Activation` and `Expiration`, with the right prefix. A null element in `BenefitConditions` is reported by index without throwing, and a null array yields nothing. A fully default `PurchaseBenefitDto` returns an empty array.

@@ -4,8 +4,10 @@
  * attached conditions. Each settings class lives in its own nested namespace, which the using
  * directives at the top bring into scope. ChargeBonusDto further nests validity settings for
  * Activation and Expiration plus ConstCharge and PercentCharge detail. Nothing here ties Type to
- * which member is filled, and any member left unset stays null.
+ * which member is filled, and any member left unset stays null. GetValidationErrors reports
+ * settings that contradict each other instead of letting such a benefit through silently.
  */
+using System.Collections.Generic;
 using Jalvemex.IntegrationEvents.Promo.AllowBonusPaymentBenefit;
 using Jalvemex.IntegrationEvents.Promo.ChargeBonusBenefit;
 using Jalvemex.IntegrationEvents.Promo.Conditions;
@@ -27,6 +29,41 @@
         public FixedPriceDto FixedPrice { get; set; }
 
         public BenefitConditionDto[] BenefitConditions { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency found in this benefit and its settings; an empty array means
+        /// none was found. Type itself is not checked against the member that is filled.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            var filledSettings = 0;
+            if (Discount != null) filledSettings++;
+            if (ChargeBonus != null) filledSettings++;
+            if (AllowBonusPayment != null) filledSettings++;
+            if (FixedPrice != null) filledSettings++;
+            if (filledSettings > 1)
+                errors.Add($"{filledSettings} benefit settings are filled; at most one of Discount, ChargeBonus, AllowBonusPayment and FixedPrice may be set.");
+
+            Discount?.AddValidationErrors(errors, "Discount");
+            ChargeBonus?.AddValidationErrors(errors, "ChargeBonus");
+            AllowBonusPayment?.AddValidationErrors(errors, "AllowBonusPayment");
+            FixedPrice?.AddValidationErrors(errors, "FixedPrice");
+
+            if (BenefitConditions != null)
+            {
+                for (var i = 0; i < BenefitConditions.Length; i++)
+                {
+                    if (BenefitConditions[i] == null)
+                        errors.Add($"BenefitConditions[{i}] is null.");
+                    else
+                        BenefitConditions[i].AddValidationErrors(errors, $"BenefitConditions[{i}]");
+                }
+            }
+
+            return errors.ToArray();
+        }
     }
 
     namespace FixedPriceBenefit
@@ -40,6 +77,12 @@
             public int ProductSegmentId { get; set; }
             public double Amount { get; set; }
             public string PriceListCode { get; set; }
+
+            internal void AddValidationErrors(List<string> errors, string prefix)
+            {
+                if (Amount < 0)
+                    errors.Add($"{prefix}.Amount is negative ({Amount}).");
+            }
         }
     }
 
@@ -58,6 +101,14 @@
             public int ProductSegmentId { get; set; }
             public bool DistributeGiftAmount { get; set; }
             public SetUsingType SetUsingType { get; set; }
+
+            internal void AddValidationErrors(List<string> errors, string prefix)
+            {
+                if (Amount < 0)
+                    errors.Add($"{prefix}.Amount is negative ({Amount}).");
+                if (ProductQuantity < 0)
+                    errors.Add($"{prefix}.ProductQuantity is negative ({ProductQuantity}).");
+            }
         }
     }
 
@@ -74,6 +125,12 @@
             /// whereas AmountFrom defaults to 0.
             /// </summary>
             public double? AmountTo { get; set; }
+
+            internal void AddValidationErrors(List<string> errors, string prefix)
+            {
+                if (AmountTo.HasValue && AmountTo.Value < AmountFrom)
+                    errors.Add($"{prefix}.AmountTo ({AmountTo.Value}) is below AmountFrom ({AmountFrom}).");
+            }
         }
     }
 
@@ -92,6 +149,16 @@
             public ChargeBonusValidityDto Expiration { get; set; }
             public ConstChargeDto ConstCharge { get; set; }
             public PercentChargeDto PercentCharge { get; set; }
+
+            internal void AddValidationErrors(List<string> errors, string prefix)
+            {
+                if (Amount < 0)
+                    errors.Add($"{prefix}.Amount is negative ({Amount}).");
+                if (ConstCharge != null && PercentCharge != null)
+                    errors.Add($"{prefix} sets both ConstCharge and PercentCharge; only one charge detail may be set.");
+                Activation?.AddValidationErrors(errors, prefix + ".Activation");
+                Expiration?.AddValidationErrors(errors, prefix + ".Expiration");
+            }
         }
 
         public class ChargeBonusValidityDto
@@ -104,6 +171,12 @@
             public int Period { get; set; }
             public PeriodType PeriodType { get; set; }
             public DateType DateType { get; set; }
+
+            internal void AddValidationErrors(List<string> errors, string prefix)
+            {
+                if (Period < 0)
+                    errors.Add($"{prefix}.Period is negative ({Period}).");
+            }
         }
 
         /// <summary>
@@ -134,6 +207,18 @@
             public string BonusTypeCode { get; set; }
             public TargetType TargetType { get; set; }
             public int ProductSegmentId { get; set; }
+
+            /// <summary>
+            /// AmountTo is not nullable, so the range cannot be left open: an AmountTo below
+            /// AmountFrom describes an empty range and is reported.
+            /// </summary>
+            internal void AddValidationErrors(List<string> errors, string prefix)
+            {
+                if (AmountFrom < 0)
+                    errors.Add($"{prefix}.AmountFrom is negative ({AmountFrom}).");
+                if (AmountTo < AmountFrom)
+                    errors.Add($"{prefix}.AmountTo ({AmountTo}) is below AmountFrom ({AmountFrom}).");
+            }
         }
     }
 }
